Make.Set can only fill a field that sits directly on the object it is given. A designer in the inspector also folds out nested settings and list entries and fills those, but a scene built here has no equivalent: a name like "download.button" or "cards[2].icon" is rejected as an unknown field. Let Set accept such dotted and indexed paths, through nested objects, structs, arrays and lists, private fields included. A value set inside a struct must really stick. A path that meets an unset object on the way should fail with a clear argument error. Plain field names must behave as now.

Set promises to do what the editor's inspector does, but it covers only one level of it. It takes the whole field string as a single name, walks from target.GetType() up through BaseType looking for that name, and ends in f.SetValue(target, value). Anything the inspector shows folded out, such as a field of a nested settings class or one entry of an array, is out of its reach.

Take a component of type Shop with a private array cards, and the name "cards[2].icon". Today no type in the chain has a field literally called that, so f stays null and the result is an ArgumentException reading "no field cards[2].icon in Shop". One way round is to fetch the array and the element by hand, which plain member access cannot do when those fields are private, and private fields are the main reason Set exists.

I want the path to go through the parameter that already carries the name, not through a second method. Callers pass plain names today, "sceneGifts", "Icon" and "OtherPanel" among them, and a C# field name holds neither a dot nor a bracket, so the two forms do not collide. A separate entry point would make scene code choose between two spellings of the same act.

Splitting is simple if an index is a step of its own. Putting a dot before every opening bracket and then splitting on dots turns "cards[2].icon" into cards, [2] and icon, while "sceneGifts" stays one step. It also gives nested lists for nothing, since "grid[1][0]" becomes grid, [1] and [0]. Each step is then either a field name or an element of whatever the previous step produced.

The part that needs care is structs. Reflection and the non-generic IList both hand back a boxed copy of a value type, so a loop that walks down and sets the last field would change the copy and leave the component untouched, without any error. That is why I prefer recursion to a loop: after the inner steps are done, a value-type object is written back into its owner, and its owner in turn into the one above if that is a struct too. Reference types need no write-back, so the method returns early for them.

With a struct Card in that array, "cards[2].icon" now runs as follows. The array is read from Shop, element 2 is read as a box, icon is set in the box, and the box is stored at index 2 again. The array itself is a reference, so nothing is written to the cards field. If Card is a class, icon is set on the object directly and the element stays the same instance.

For a plain name the outcome does not change. "sceneGifts" is the last step at once, so it goes straight to the field lookup and SetValue on the target. The lookup keeps its loop and its message, and only becomes a method that returns the field, so that reading and writing can share it. In a longer path that message names the step that failed and the type it failed in, so "cards[2].icno" gives "no field icno in Card", which is more useful than repeating the full path against the outermost type.

An object on the way may be null, for example a nested settings class that nobody has created yet. I considered creating it on the fly, but the missing object may be a reference to another component or asset rather than a plain settings class, and creating one of those silently would hide a mistake in the scene. It throws an ArgumentException instead, such as "nothing in download of Style". An index on something that is not a list gets an ArgumentException too. An index past the end, or one that is not a number, is left to the collection and to int.Parse, whose own exceptions are clear enough. In all of these cases the failure comes before any value is stored.

Arrays and List both implement the non-generic IList, so one cast serves both and needs only the System.Collections import. I do not let an index grow a list: the inspector sets the size separately, and scene code can do the same by setting the whole collection under its plain name first.

Tests should pin down a plain private field, a field declared in a base class, a nested class field, a struct field, a struct inside a struct, and a struct element of both an array and a List. The struct cases should read the value back from the outer object, because a lost write-back shows nowhere else. Then come the failures: a misspelt last step with its message, a null object in the middle, and an index on a field that is not a list, each checked for ArgumentException and for an untouched target.

@@ -1,5 +1,6 @@
 // The host's building blocks for scenes and prefabs, as a designer lays them out in Unity's editor: objects
 // are built under an inactive root, given their fields, then the root is activated so Awake sees them whole.
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -73,8 +74,38 @@
             return b == null ? null : b.LoadAsset<T>(name);
         }
 
-        /// <summary>Sets a serialized field, private ones too, as the editor's inspector does.</summary>
+        /// <summary>
+        /// Sets a serialized field, private ones too, as the editor's inspector does. A path reaches what the
+        /// inspector folds out: "download.button" in a nested object or struct, "cards[2].icon" in an array or list.
+        /// </summary>
         public static void Set(object target, string field, object value)
+        {
+            // An index is a step of its own: "cards[2].icon" is cards, [2], icon.
+            SetStep(target, field.Replace("[", ".[").Split('.'), 0, value);
+        }
+
+        /// <summary>Sets what steps[at] names in owner, or goes on into it while more steps follow.</summary>
+        static void SetStep(object owner, string[] steps, int at, object value)
+        {
+            if (at < steps.Length - 1)
+            {
+                object inner = Read(owner, steps[at]);
+                if (inner == null)
+                {
+                    throw new System.ArgumentException("nothing in " + steps[at] + " of " + owner.GetType().Name);
+                }
+                SetStep(inner, steps, at + 1, value);
+                if (!inner.GetType().IsValueType)
+                {
+                    return;
+                }
+                // A struct was read as a copy, so the changed copy goes back into its owner.
+                value = inner;
+            }
+            Write(owner, steps[at], value);
+        }
+
+        static System.Reflection.FieldInfo Field(object target, string field)
         {
             System.Reflection.FieldInfo f = null;
             for (System.Type t = target.GetType(); f == null && t != null; t = t.BaseType)
@@ -85,7 +116,34 @@
             {
                 throw new System.ArgumentException("no field " + field + " in " + target.GetType().Name);
             }
-            f.SetValue(target, value);
+            return f;
+        }
+
+        static object Read(object owner, string step)
+        {
+            return step.StartsWith("[") ? Elements(owner, step)[Index(step)] : Field(owner, step).GetValue(owner);
+        }
+
+        static void Write(object owner, string step, object value)
+        {
+            if (step.StartsWith("["))
+            {
+                Elements(owner, step)[Index(step)] = value;
+            }
+            else
+            {
+                Field(owner, step).SetValue(owner, value);
+            }
+        }
+
+        static int Index(string step)
+        {
+            return int.Parse(step.Trim('[', ']'));
+        }
+
+        static IList Elements(object owner, string step)
+        {
+            return owner as IList ?? throw new System.ArgumentException("no element " + step + " in " + owner.GetType().Name);
         }
 
         /// <summary>A blank placeholder for art.</summary>
